Make the image and the raw bytes of an FSH agree when either one is assigned by hand. Today, assigning RawData leaves BaseFSH on the previous image, or on null for a new object, so a viewer shows the wrong picture. Save then skips encoding, so any image assigned or edited afterwards is silently lost.

BaseFSH should reflect the bytes assigned last, and Save should write whichever side is newer. Bytes that are assigned and never looked at as an image must still be saved exactly as given. Once BaseFSH has been read, Save may re-encode, as it does after a load.

An FSH holds the same content twice: as bytes in rawData and as a parsed image in m_fsh. Decode goes from bytes to image and Encode goes back. The trouble lies in what happens when a caller replaces one side by hand, because nothing then records which side is the more recent.

The RawData setter only forwards to the base class. It neither parses the new bytes nor notes that m_fsh is out of date. The BaseFSH getter simply returns m_fsh, so it goes on returning whatever image was there before. On a new object that is null. The viewer plugin reads BaseFSH.Bitmaps and its Count directly, so it would either show the wrong bitmaps or fail on the null.

The second half of the problem is in the three Save overloads. Each calls Encode only when newRawData is false, and the comment in Encode says this skip is meant for bytes set by hand through RawData. That is right for bytes nobody has touched since. But the BaseFSH setter does nothing about newRawData, so an image assigned after the bytes is skipped as well, and Save writes the older bytes without a word.

Take an object whose image is A, and assign RawData the bytes of B. Under the present lines BaseFSH still returns A. If the caller then assigns image C to BaseFSH and calls Save, newRawData is presumably still true, Encode does not run, and the output is B. With the new lines BaseFSH returns B once the bytes are assigned, and after C is assigned Save encodes C.

A second example is a new FSH whose only input is RawData with a valid file of two bitmaps. Today BaseFSH is null, so asking for Bitmaps.Count throws NullReferenceException. Afterwards the first read parses the bytes and the count is 2. If nobody reads BaseFSH at all, Save still writes the assigned bytes unchanged, as it does now.

What is missing is one piece of state, so I add a private flag, m_decodePending, meaning that the bytes came in through RawData and have not been parsed yet. The RawData setter raises it. Decode clears it after a successful parse, and the BaseFSH setter clears it too, because an image assigned later outranks the bytes. The getter parses when the flag is up and there are bytes to parse.

The obvious alternative is to call Decode straight from the RawData setter. I don't want that, because the setter would begin to throw for bytes that FSHImage cannot read, and a caller who only moves bytes from one place to another never needs them parsed. Parsing on the first read keeps assignment as cheap and as tolerant as it is, and puts the failure where somebody actually asks for a picture.

Another alternative is to reset newRawData from the BaseFSH setter and leave the Save condition alone. That field comes from the base class, which probably uses it for its own bookkeeping, and I would have to check every use before writing to it here. A flag owned by this class avoids the question. I keep reading newRawData for one case only, described further down.

In-place edits need a decision. After RawData is assigned, a caller may read BaseFSH, change a bitmap inside it and save. This class has no way to notice such a change. So once the bytes have been parsed for a reader, I treat the image as the current side and let Save encode it. The price is that merely looking at the image after assigning bytes makes Save re-encode, and the output may not be byte for byte what was assigned. Decoding on load followed by encoding on save already works that way, and losing edits silently is worse.

The Save decision is repeated three times, so I move it into one private method, EncodeIfNeeded, and have each overload call it. It returns early while a parse is pending, since the image is then older than the bytes. It also returns early when newRawData is set and m_fsh is null: that covers a caller who assigns bytes and then sets BaseFSH to null, where Save writes the bytes today and should go on doing so. A new object with neither side set still reaches Encode and fails with the same NullReferenceException.

Failure and null need care. If the bytes cannot be parsed, the FSHImage constructor throws out of the getter, where the old image used to come back. The flag stays up because Decode clears it only after the constructor returns, so a later read tries again instead of handing out a stale picture, and Save still writes the assigned bytes. If RawData is assigned null, the getter does not try to parse and returns the image it has, as before.

Order matters in the RawData setter. The base setter may well notify listeners that data has arrived, and a listener could read BaseFSH at once. Raising the flag before forwarding means such a listener gets the new image, and the flag it clears is not raised again afterwards. It is still to be checked whether the base load also fills rawData through this property. If it does, Decode clears the flag on a successful load, while a load that fails to parse leaves it up, so BaseFSH would throw on the next read.

Clone has to carry the flag, because it copies m_fsh and the other fields by assignment. Without it, a copy made between assigning bytes and reading the image would treat the stale image as current and encode it over the bytes. With the flag copied, source and clone each parse the shared bytes when first asked, and each ends up with its own image object in that case.

Tests should pin the order of assignment. Bytes assigned and saved without a read come out identical. Bytes assigned over an existing image make BaseFSH return the new content. An image assigned after bytes is what Save writes, and an in-place edit made after a read survives. Unreadable bytes make BaseFSH throw on every read while Save still returns them, and a clone taken before the first read behaves like its source. I would run the save cases through all three overloads, since they should not differ.

@@ -3,6 +3,10 @@
  * an FSHImage that is exposed through BaseFSH. Saving runs Encode first, which has that image
  * write itself to memory and replaces rawData with the result, so image edits reach the output
  * only through Save.
+ *
+ * Bytes assigned through RawData are not parsed at once but when BaseFSH is next read. Until
+ * then Save writes them out untouched. From then on, or once an image is assigned to BaseFSH,
+ * the image is the newer side and Save encodes it, just as it does after a load.
  */
 using System;
 using System.IO;
@@ -21,16 +25,39 @@
 		/// </summary>
 		private FSHImage	m_fsh;
 
+		/// <summary>
+		/// True while rawData holds bytes that were assigned through RawData and have not been
+		/// parsed yet. m_fsh is then older than the bytes: it must not be handed out before
+		/// Decode has run, and it must not be encoded over them.
+		/// </summary>
+		private bool		m_decodePending;
+
 		public	FSH()
 		{
 		}
 
 		#region FSH Members
 
+		/// <summary>
+		/// The image of this file. Reading it parses bytes that were assigned through RawData
+		/// since the last parse, and throws whatever FSHImage throws if they are not readable.
+		/// After a read the image counts as the newer side, because the caller may edit it in
+		/// place without this class noticing.
+		/// </summary>
 		public FSHImage BaseFSH
 		{
-			get { return this.m_fsh; }
-			set { this.m_fsh = value; }
+			get
+			{
+				if (this.m_decodePending && this.rawData != null)
+					this.Decode();
+				return this.m_fsh;
+			}
+			set
+			{
+				// An image assigned after the bytes replaces them, so they need no parsing.
+				this.m_fsh				= value;
+				this.m_decodePending	= false;
+			}
 		}
 
 		#endregion
@@ -66,29 +93,36 @@
 
 		public override void Save(string filename)
 		{
-			if (!this.newRawData)
-				this.Encode();
+			this.EncodeIfNeeded();
 			base.Save (filename);
 		}
 
 		public override byte[] Save()
 		{
-			if (!this.newRawData)
-				this.Encode();
+			this.EncodeIfNeeded();
 			return base.Save ();
 		}
 
 		public override void Save(Stream stream)
 		{
-			if (!this.newRawData)
-				this.Encode();
+			this.EncodeIfNeeded();
 			base.Save (stream);
 		}
 
+		/// <summary>
+		/// The bytes as last loaded, assigned or encoded. Assigning them makes the present image
+		/// out of date; BaseFSH parses the new bytes when it is next read.
+		/// </summary>
 		public override byte[] RawData
 		{
 			get { return rawData; }
-			set { base.RawData = value; }
+			set
+			{
+				// Set before the base setter runs: that one may notify listeners, and a
+				// listener that reads BaseFSH has to get the new image.
+				this.m_decodePending	= true;
+				base.RawData			= value;
+			}
 		}
 
 		public override bool IsNew
@@ -125,7 +159,10 @@
 		{
 			FSH	to				= new FSH();
 
+			// Without the flag the clone would take an out of date image for the current one
+			// and encode it over the bytes.
 			to.m_fsh			= this.m_fsh;
+			to.m_decodePending	= this.m_decodePending;
 			to.bytesSaved		= this.bytesSaved;
 			to.isCompressed		= this.isCompressed;
 			to.isDirty			= this.isDirty;
@@ -157,14 +194,35 @@
 			this.m_fsh	= new FSHImage( 
 							new MemoryStream(this.rawData)
 						);
+
+			// Only reached when the bytes could be parsed. After a failure the flag keeps its
+			// value, so assigned bytes stay pending and are not overwritten by an older image.
+			this.m_decodePending	= false;
+		}
+
+		/// <summary>
+		/// Brings rawData up to date before a save, unless the bytes are the newer side.
+		/// </summary>
+		private void EncodeIfNeeded()
+		{
+			// Assigned bytes that nobody has looked at as an image go out exactly as given.
+			if (this.m_decodePending)
+				return;
+
+			// Bytes were assigned and the image was then set to null: there is nothing to
+			// encode, and the bytes are still good.
+			if (this.newRawData && this.m_fsh == null)
+				return;
+
+			this.Encode();
 		}
 
 		private void Encode()
 		{
 			MemoryStream	ms	= new MemoryStream();
 
-			// The raw data is replaced with whatever the image writes; Save skips this when the
-			// bytes were set by hand through RawData.
+			// The raw data is replaced with whatever the image writes; EncodeIfNeeded decides
+			// whether the image or the assigned bytes should reach the output.
 			this.m_fsh.Save(ms);
 			this.rawData		= ms.ToArray();		
 		}
